The sales-target import tests build one well-formed sheet and get their failures by asking more of the layout. In practice the layout is fixed and the workbook is what varies: somebody renames a label, translates a header or adds a word to a caption. We want that side covered. Replacing any single expected caption should be shown to fail the check. A header inside a longer caption should still pass, and a fixed label inside a longer caption should pass only when it is searched as part of a cell. Existing checks stay as they are.

The layout here describes what a sales-target sheet must contain: two fixed labels, tháng and cửa hàng, each searched with LookAt.Whole, and four header texts, ba code, with vat, new customer target and growth. The tests hand that layout and a sheet to ValidateUtils.ValidateFormatExcelFile and look at the boolean. The sheet always comes from SalesTargetSheet() with no arguments, so it is the same good sheet each time, and a test that wants a failure reaches for the layout instead, as with the added field whose value is target.

That is the wrong way round compared with real use. An import layout is set by the program, while the workbook is retyped by people. A layout that demands one entry too many shows that the added entry is looked at, but it says little about the entries that are always there. If the check skipped the first fixed label or the last header, a good sheet would still pass and the demand for target would still fail, so those assertions would not notice.

I want each of the six expected texts to be the sole reason for a failure once. The cleanest way is a sheet that is right everywhere except in one cell. An overload of SalesTargetSheet taking a cell address and a caption does this: it calls the existing builder, overwrites that one cell and returns the sheet. The parameterless call keeps its meaning, so the present tests need no change, and since every call still builds a new workbook, no case can leak into the next.

I considered giving the builder one optional parameter per caption, but that would be six parameters of which each test uses one. I also considered having tests write to sheet.Cells themselves, which works but spreads the setup over every case. An address and a caption fit a Theory well: each row reads as one retyped cell, and a failing row names itself in the runner.

Take the header with vat. Today the only sheet offered has the caption Sales target (with VAT), which contains it, and the check returns true. With B4 set to Sales target, no cell contains with vat any more, and the new case expects false. The same reasoning holds for Quý in place of the month label and Tăng trưởng in place of the growth header. I pick replacements that do not contain the expected text, because a text found elsewhere on the sheet would let the check pass for the wrong reason.

The second thing to pin down is the difference between headers and fixed labels. A header may sit inside a longer caption, which the layout's comment already states for with vat. Growth rate and BA code (required) extend that to two more headers and should pass. A fixed label is stricter: Cửa hàng trưởng contains cửa hàng, but a whole-cell search does not accept it, so the check should return false.

A false result alone does not prove that the search mode is the cause. So SalesTargetLayout gets an optional labelSearch argument that defaults to LookAt.Whole and feeds both fixed fields. The test then runs the same retyped caption twice: false with the default layout, true with LookAt.Part. With Part, the label that was not retyped still matches too, since a full match is also a partial one. Calls without the argument get exactly the layout they get now. The comment that says each fixed field is searched as a whole cell has to say that this is only the default, and the header comment should mention the new way to build a sheet.

The addresses in the cases have to agree with where the builder puts each caption. For the failing cases this polices itself: a wrong address would probably leave the expected caption in place, the check would return true and Assert.False would fail. The two passing header cases are weaker in that respect, so their addresses deserve a closer look, but A4 and D4 also appear among the failing cases, which confirms that these cells are the ones that matter.

I leave out blank cells, moved rows and fully upper-cased Vietnamese labels. Whether the check cares about position, or how it folds accented letters, depends on ValidateUtils and still has to be checked there before a test fixes it. NextColumn stays at 1 for both labels for the same reason. What I add rests only on rules these tests already rely on: every entry must be found, headers match within a caption, and fixed labels follow their SearchMode.

@@ -2,7 +2,8 @@
  * Checks ValidateUtils.ValidateFormatExcelFile against a SpreadsheetGear sheet laid out like a
  * sales-target import: fixed labels in column A with their values beside them, then a header row.
  * SalesTargetSheet and SalesTargetLayout build fresh objects on every call. One test can therefore
- * change a layout and then start again from an untouched one.
+ * change a layout and then start again from an untouched one. The sheet can also be built with
+ * another caption in one cell, which stands for a workbook whose label or header was retyped.
  */
 using System.Collections.Generic;
 using BriviRen.Common.Model.ExcelValidate;
@@ -35,16 +36,26 @@
             return sheet;
         }
 
-        private static ExcelValidateModel SalesTargetLayout()
+        private static IWorksheet SalesTargetSheet(string cell, string caption)
         {
-            // Each fixed field is a label searched as a whole cell. The header with vat is only
-            // part of the caption Sales target (with VAT), and the sheet still passes.
+            // Every other cell stays as the layout expects it, so only this caption can decide
+            // the result.
+            IWorksheet sheet = SalesTargetSheet();
+            sheet.Cells[cell].Value = caption;
+            return sheet;
+        }
+
+        private static ExcelValidateModel SalesTargetLayout(LookAt labelSearch = LookAt.Whole)
+        {
+            // Each fixed field is a label searched as a whole cell unless a test asks for another
+            // mode. The header with vat is only part of the caption Sales target (with VAT), and
+            // the sheet still passes.
             return new ExcelValidateModel
             {
                 ListFormat = new List<FormatFieldModel>
                 {
-                    new FormatFieldModel { Value = "tháng", SearchMode = LookAt.Whole, NextColumn = 1 },
-                    new FormatFieldModel { Value = "cửa hàng", SearchMode = LookAt.Whole, NextColumn = 1 }
+                    new FormatFieldModel { Value = "tháng", SearchMode = labelSearch, NextColumn = 1 },
+                    new FormatFieldModel { Value = "cửa hàng", SearchMode = labelSearch, NextColumn = 1 }
                 },
                 HeaderFormat = new List<string> { "ba code", "with vat", "new customer target", "growth" }
             };
@@ -54,6 +65,14 @@
         public void ASheetInTheImportLayoutPassesWhateverTheCaseOfItsLabels()
         {
             Assert.True(ValidateUtils.ValidateFormatExcelFile(SalesTargetSheet(), SalesTargetLayout()));
+        }
+
+        [Theory]
+        [InlineData("A4", "BA code (required)")]
+        [InlineData("D4", "Growth rate")]
+        public void AHeaderInsideALongerCaptionStillPasses(string cell, string caption)
+        {
+            Assert.True(ValidateUtils.ValidateFormatExcelFile(SalesTargetSheet(cell, caption), SalesTargetLayout()));
         }
 
         [Fact]
@@ -74,5 +93,26 @@
             layout.ListFormat[2].SearchMode = LookAt.Part;
             Assert.True(ValidateUtils.ValidateFormatExcelFile(SalesTargetSheet(), layout));
         }
+
+        [Theory]
+        [InlineData("A1", "Quý")]
+        [InlineData("A2", "Khu vực")]
+        [InlineData("A4", "Employee")]
+        [InlineData("B4", "Sales target")]
+        [InlineData("C4", "New customers")]
+        [InlineData("D4", "Tăng trưởng")]
+        public void ASheetWithOneExpectedCaptionReplacedFailsTheLayout(string cell, string caption)
+        {
+            Assert.False(ValidateUtils.ValidateFormatExcelFile(SalesTargetSheet(cell, caption), SalesTargetLayout()));
+        }
+
+        [Theory]
+        [InlineData("A1", "Tháng áp dụng")]
+        [InlineData("A2", "Cửa hàng trưởng")]
+        public void AFixedLabelInsideALongerCaptionPassesOnlyWhenSearchedAsPart(string cell, string caption)
+        {
+            Assert.False(ValidateUtils.ValidateFormatExcelFile(SalesTargetSheet(cell, caption), SalesTargetLayout()));
+            Assert.True(ValidateUtils.ValidateFormatExcelFile(SalesTargetSheet(cell, caption), SalesTargetLayout(LookAt.Part)));
+        }
     }
 }
